The node help command in the pattern editor is unavailable on any node whose type has no help page, even when the node sits inside one that is documented. Users should then get the page of the closest enclosing node that has one, so help stays reachable from nested elements. Nodes with their own page keep it.

The page id comes only from the type of the selected element and, for an Attribute, the specification name of its parent, and a type without a page produces -1. That id also decides whether the command is enabled, so selecting an undocumented node leaves the user with no help, even when its parent has a page describing the area being edited. The tree already holds what is needed: the Attribute case reads Parent to choose between two pages, so the enclosing node is within reach.

I want GetNodePageId to keep its name and signature and to give the final answer, with the type switch moved behind it as GetOwnPageId. GetNodePageId asks for the node's own page first and climbs through Parent only while the answer is -1. Giving page ids to individual undocumented types would be the obvious alternative, but it would need upkeep for every new type and could not reflect where a node actually sits. Keeping the climb in GetNodePageId also means that enabling the command and opening the page should agree, since the header comment says Query and Exec each recompute the id.

The Attribute case needs care. It tests BaseElement.Parent, which is right only while the element being examined is the selected one. Take an element of an unlisted type under an Attribute whose parent's specification is named Attributes. Today it gives -1. With the climb alone, the test would look at the specification of the Attribute itself, probably not named Attributes, and give 19988. Reading the parent from the baseElement parameter gives 20007, the page the Attribute gets when selected directly. A directly selected Attribute still gets 20007 or 19988 as before.

The climb stops at the first page found, or when Parent is null, which I take to be how the root reports itself; that still has to be checked against the patterns library. If no ancestor has a page, the result stays -1, and the header comment has to say so. A test should pin down the nested Attribute example, a node with its own page under a documented parent keeping its own id, and an undocumented chain ending in -1.

@@ -1,8 +1,8 @@
 /*
  * Offers a help command for pattern editor nodes. The selected element's type is mapped to a
  * numeric wiki page id, and that id decides both whether the command is enabled and which link is
- * opened. Query and Exec each recompute the id from BaseElement, and -1 marks a node without a
- * help page.
+ * opened. A node without a help page uses the one of its nearest ancestor that has one. Query and
+ * Exec each recompute the id from BaseElement, and -1 means that no page was found on the way up.
  */
 using Artech.Common.Framework.Commands;
 using Artech.Packages.Patterns.Custom;
@@ -41,7 +41,21 @@
             }
         }
 		
+		// Gives the page of the node itself or, failing that, of its nearest ancestor with a page.
 		private int GetNodePageId(PatternInstanceElement baseElement)
+		{
+			int pageId = GetOwnPageId(baseElement);
+			PatternInstanceElement ancestor = baseElement.Parent;
+			while (pageId == -1 && ancestor != null)
+			{
+				pageId = GetOwnPageId(ancestor);
+				ancestor = ancestor.Parent;
+			}
+
+			return pageId;
+		}
+
+		private int GetOwnPageId(PatternInstanceElement baseElement)
 		{
 			
 			// Matching is by exact, case-sensitive type string. Unlisted types, and the
@@ -52,7 +66,7 @@
 				case "Attribute":
 					// An Attribute node leads to one of two pages depending on its parent. If the
 					// parent's specification is named Attributes it gives 20007, otherwise 19988.
-					if (BaseElement.Parent.Specification.Name == "Attributes")
+					if (baseElement.Parent.Specification.Name == "Attributes")
 						return 20007;
 					return 19988;
 				case "TrnFormAction":
